The honor condition that takes a list of honor ids can only mean "every one of these". There is no way to configure "any one of these three" or "at least two of these five", so such a goal cannot be expressed at all.

Let the parameter carry an optional minimum after the id list, separated by a colon, as in "5^7^9:2". Without it, all listed ids stay required. A minimum of zero or below, or above the number of distinct ids, should also mean all. An id listed twice must count once. Describe the format in the comments.

The type 2 condition splits its parameter on '^', parses every piece as an id, and MatchCondition returns false at the first id missing from UnLockHonorList. That makes it a strict "all of these" test. The parameter has no room for anything but ids, so a designer who wants a choice between honors has nothing to write. The need comes from the format as much as from the check, and both have to move together.

I want to extend this class and not add another numbered type. The id list, the lookup in UnLockHonorList and the re-check on each event, as the header comment describes it, are exactly what an "at least N of these" condition needs. A new class would repeat all of that for one different comparison. "All of these" is also just the case where the minimum equals the length of the list, so one counting rule covers both meanings without a mode flag.

For the notation I settle on a tail after a colon. Putting the count first among the '^' pieces would be ambiguous, because "2^5^7" is already a valid list of three ids. A comma is out, since the comment in EncodeString says the enclosing string already uses it. A colon cannot appear in a parameter that works today: int.Parse rejects it with a FormatException. So no working configuration changes meaning. What still has to be checked is that the code splitting the enclosing "type,parameter" string, probably in BaseConditionData, does not treat a colon specially.

Take "5^7^9" with honors 5 and 9 unlocked. The present lines find 5, miss 7 and return false. The new lines leave needCount at 3, count 2 unlocked, and also return false; once 7 is unlocked both give true. Now take "5^7^9:2" with the same honors. The present lines split it into "5", "7" and "9:2", and the last piece throws in int.Parse. The new lines read 2 from the tail, keep the ids 5, 7 and 9, count 2 unlocked and return true.

Repeated ids need care once counting matters. In an all-of check, "5^5^7" behaves just like "5^7", so a duplicate is harmless. With a minimum, "5^5^7:2" would be satisfied by honor 5 alone if each entry were counted. I therefore keep each id once while parsing, which gives a list of 5 and 7 and a count of only 1 when just 5 is unlocked. Plain lists are unaffected by this, because requiring an id twice is the same as requiring it once.

The minimum itself can be out of range. Zero reads naturally as "all", and a value above the number of distinct ids could never be reached, leaving a goal that silently never completes. I resolve both, and negative values, to the full list, so "5^7:0" and "5^7:9" each need both honors. Malformed tails stay loud: "5^7:" and "5^7:1:2" still end in a FormatException from int.Parse, since everything after the first colon is parsed as one number.

MatchCondition loses its early exit on the first missing id and walks the whole list. These lists are hand-written and probably short, and the check runs on honor-count events, so I prefer the plain count. The summary above the class needs mending as well: it shows ids separated by commas, while the parser expects '^'. It should show the real separator and the new tail. The header comment gains a line on how the two types differ. HonorVO obtains its condition through BaseConditionData.GetConditionData, and nothing about that call has to change.

A test should pin down that a plain list still requires every id, that "5^7^9:2" flips from false to true when the second listed honor is unlocked, and that unlocked honors outside the list do not help. It should also cover the duplicate case, the zero and oversized minimums, and the exception for an empty tail.

@@ -5,6 +5,8 @@
  * straight away. They re-check on every event through ReachCondition, which fires onReachCondition
  * only once MatchCondition holds. UnRegisterCondition removes the same handler, so it pairs with
  * an earlier registration of the same instance.
+ * Type 1 counts unlocked honors of any id. Type 2 counts only the ids it lists, and needs all of
+ * them unless its parameter asks for fewer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,22 +74,43 @@
 }
 
 /// <summary>
-/// 达成某个称号
-/// 条件参数：称号ID，称号ID，....称号ID
+/// 达成指定称号（默认需要全部达成）
+/// 条件参数：称号ID^称号ID^....称号ID
+/// 可选参数：称号ID^称号ID^....称号ID:数量，表示至少达成其中指定数量的称号
 /// </summary>
 public class HonorConditionData_2 : HonorConditionData
 {
     private List<int> idList;
+    // How many of the ids in idList must be unlocked.
+    private int needCount;
 
     public override void EncodeString(string str)
     {
         // Ids are separated by '^' because the enclosing "type,parameter" string already uses
         // commas. For example, "5^7" gives the list [5, 7].
+        // An optional tail after ':' is the minimum, so "5^7^9:2" means any two of the three.
+        needCount = 0;
+        int tailIndex = str.IndexOf(':');
+        if (tailIndex >= 0)
+        {
+            needCount = int.Parse(str.Substring(tailIndex + 1));
+            str = str.Substring(0, tailIndex);
+        }
         var strList = str.Split('^');
         idList = new List<int>();
         foreach (var strVal in strList)
         {
-            idList.Add(int.Parse(strVal));
+            int id = int.Parse(strVal);
+            // A repeated id is kept once, so that it cannot count twice towards the minimum.
+            if (idList.Contains(id) == false)
+            {
+                idList.Add(id);
+            }
+        }
+        // No minimum, or one that the list cannot satisfy, means that every listed id is needed.
+        if (needCount <= 0 || needCount > idList.Count)
+        {
+            needCount = idList.Count;
         }
     }
 
@@ -113,13 +136,15 @@
     public override bool MatchCondition()
     {
         List<int> honorList = BaseSingle<GlobalDataManager>.GetInstance().UnLockHonorList;
-        // Returns false at the first listed id that is not yet unlocked, so every listed id must
-        // be present.
+        // Only listed ids count. needCount equals the list length when all of them are required.
+        int unlockCount = 0;
         foreach (var id in idList)
         {
-            if (honorList.Contains(id) == false)
-                return false;
+            if (honorList.Contains(id))
+            {
+                unlockCount++;
+            }
         }
-        return true;
+        return unlockCount >= needCount;
     }
 }
